When the pet sits on a row and another window comes in front of it, nothing happens. She goes on resting, dozing or walking along a line nobody can see, so she appears to float over the middle of the new window.

She should notice that her spot is covered. A cover that passes within about a second must not disturb her, though she should begin no new row move meanwhile. If it stays, she should climb on over the window in front. When she is asleep or occupied, or that window offers no way up, she should drop off and the row-lost callback should fire.

The row watch follows a seated pet, and at present it asks two things about the outside world: whether the row's window still has bounds, and, at the rescan interval, whether the row itself is still to be found. If the bounds are gone she loses the row with "window gone". Neither question says anything about what lies in front. A window that is merely behind another one still has its bounds, and probably still reports its text lines to UI Automation, so both checks pass and she stays where she is.

The cause is therefore a missing input, not a wrong decision. DecideNextRowAction is told about the row, the foot position and her rest state, and nothing about visibility. It will happily choose a doze or a walk along a line that the user cannot see. The planning of hops probably already leaves out rows hidden by windows in front, which makes the gap more noticeable: she would not pick such a row, yet she keeps it once she is there.

I take the stacking order from WindowGeometry.Visible, keeping the windows that come before the row's own handle and looking for one whose bounds contain her foot point. The foot is the right thing to test, not the whole row. A long text line is often partly hidden while the stretch she sits on is in plain view, and she should keep it then. This relies on the list running from front to back, which probably holds, since the frontmost match is only meaningful that way.

Take a front window spanning 400 to 900 across and 200 to 700 down, with her foot at 600, 450. Today, once the rest has ended and nothing else holds her, the watch goes straight on to the next row action. With the new check the foot is inside those bounds, so the moment is remembered, say at 10.0 seconds, and she leaves on the first tick at or after 11.0. With the foot at 380, 450 the same window does not contain it, the remembered moment is cleared, and she carries on as now.

The short wait matters because windows pass over one another constantly: a dragged window, a menu, a brief notification. Reacting on the first 250 millisecond tick would knock her off for things that vanish by themselves. One second seems long enough to ride those out and short enough that she does not visibly hang in the air. While the cover lasts I keep the rescan running, so she still follows a scrolling page, but I hold back the next row action. Starting a doze or a walk just before leaving would look silly.

For the departure itself, simply dropping her would work, but it wastes the situation: a fresh window has just appeared exactly where she is. Climbing on over it suits this class better, and StartClimb already takes a callback for the case with no way up, which I use for the drop. I pass the same stop chance that the ordinary move up from a row probably uses, so she may settle on a line of the new window instead of always going to its top.

A climb is wrong in some states. If she is asleep, in a sequence, or the stage is busy, I let her lose the row directly, the way a vanished window does already, so the reason text and the callback reach whoever is listening. Typing from a row is probably one of those busy states, and there the callback matters most. I considered waiting until she is free again, but a long nap or typing session would then keep her floating for all that time, which is the very thing to be fixed.

Two other states should not count as covered at all. In the air, her foot point says nothing about the row, and when the stage reports HiddenByAny nobody sees her float, so dropping her would only mean finding her somewhere else afterwards. In both cases the check yields no cover and the wait starts over. StartRow also clears the remembered moment, so a new row never inherits a half-elapsed wait from the last one.

One point still has to be checked: what the visible list does with a window that is completely hidden. If the row's handle is missing from it, every listed window counts as being in front. That gives the right answer for a fully buried window, but it could be wrong for a kind of window the list leaves out on principle. The price of the check is one more window enumeration per tick, only while she sits on a row.

Playground consults IsRowPerched and calls Cancel and TryNearbyUiHop, and none of those signatures change. Tests should pin down that a cover shorter than a second leaves her seated, that a lasting one starts a climb on the frontmost covering window, that a failed climb reports "covered" exactly once, that a sleeping pet drops without trying to climb, and that a window behind the row's own never counts.

@@ -36,13 +36,20 @@
     private bool _rowRested;
     private double _rowNextAt;
     private double _rowScannedAt;
+    // When a window in front first hid the pet's spot on the row; null while the spot is in view.
+    private double? _rowCoveredAt;
+    // A window dragged past or a short popup is gone again within this time and doesn't disturb her.
+    private const double RowCoveredGraceSeconds = 1.0;
     private bool _rowScanInFlight;
 
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
 
     /// <summary>The pet's own tree (physical pixels), kept out of the surfaces it lands on.</summary>
     public Func<Rect?>? OwnTreeRectProvider { get; set; }
-    /// <summary>Told when the row the pet sits on goes away (scrolled off, window closed).</summary>
+    /// <summary>
+    /// Told when the row the pet sits on goes away (scrolled off, window closed, or covered by
+    /// another window she doesn't climb on over).
+    /// </summary>
     public Action<string>? OnRowPerchLost { get; set; }
     public bool IsRowPerched => _row is not null;
     /// <summary>True while a scan or a hop sequence runs.</summary>
@@ -292,6 +299,7 @@
         _row = row;
         _rowWindow = hwnd;
         _rowRested = false;
+        _rowCoveredAt = null;
         _rowNextAt = Now;
         _rowScannedAt = Now;
         _rowWatch.Start();
@@ -320,7 +328,35 @@
         _stage.FallTo(below.At.Y, () => _onLanded(below));
     }
 
-    /// <summary>Follows the row as the page scrolls or the window moves, and picks what to do next once a rest ends.</summary>
+    /// <summary>The frontmost window that hides the pet's spot on her row, or null while the spot is in view.</summary>
+    private WindowGeometry.Win? CoveringWindow(double scale)
+    {
+        var foot = new Point(_stage.FootX, _stage.FootY);
+        return WindowGeometry.Visible(scale).TakeWhile(w => w.Handle != _rowWindow)
+            .Where(w => w.Bounds.Contains(foot))
+            .Select(w => (WindowGeometry.Win?)w).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Climbs from the covered row on over the window in front of it. A pet that sleeps or is
+    /// occupied drops off the row instead, as does one that finds no way up there.
+    /// </summary>
+    private void LeaveCoveredRow(WindowGeometry.Win front)
+    {
+        if (_desk.Sleeping || _desk.InSequence || _stage.Busy)
+        {
+            LoseRow("covered");
+            return;
+        }
+        ProbeLog.Write($"linehop: row covered by {front.Handle}");
+        StartClimb(front.Handle, front.Bounds, includeTop: true, stopChance: MotionParams.UiHopStopChance,
+            onStart: null, onNone: () => Fall("covered"));
+    }
+
+    /// <summary>
+    /// Follows the row as the page scrolls or the window moves, leaves it when another window stays
+    /// in front of it, and picks what to do next once a rest ends.
+    /// </summary>
     private void WatchRow()
     {
         if (_row is not { } row) { _rowWatch.Stop(); return; }
@@ -328,6 +364,15 @@
         var scale = Scale;
         if (WindowGeometry.BoundsOf(_rowWindow, scale) is not { } win) { LoseRow("window gone"); return; }
         double now = Now;
+        // In the air or hidden, her foot says nothing about the row being in view.
+        var cover = _stage.InAir || _stage.HiddenByAny ? null : CoveringWindow(scale);
+        if (cover is null) _rowCoveredAt = null;
+        else _rowCoveredAt ??= now;
+        if (cover is { } front && now - _rowCoveredAt >= RowCoveredGraceSeconds)
+        {
+            LeaveCoveredRow(front);
+            return;
+        }
         if (!_rowScanInFlight && now - _rowScannedAt >= UiRowPerchPlanner.RowScrollRescanIntervalSeconds)
         {
             _rowScanInFlight = true;
@@ -345,7 +390,8 @@
                     _stage.MoveFoot(r.ClampedFootX, next.Top + UiSteppingPlanner.ComputeDepressDip(next.Kind, next.Height));
             }));
         }
-        if (now < _rowNextAt || _stage.Busy || _desk.Sleeping || _desk.InSequence) return;
+        // While the spot is covered she starts nothing new on the row.
+        if (cover is not null || now < _rowNextAt || _stage.Busy || _desk.Sleeping || _desk.InSequence) return;
         var action = UiRowPerchPlanner.DecideNextRowAction(row, _stage.FootX, Body,
             canContinueUp: true, canDescend: true, _rowRested, MotionParams.UiHopRestDozeChance,
             MotionParams.UiHopRestMinSeconds, MotionParams.UiHopRestMaxSeconds, MotionParams.UiHopRowWalkChance, _rng);
